Menu navigation with the gamepad's left stick feels wrong. All four stick directions race for one shared timer, checked horizontal first. So a push that is mostly up but leans slightly right moves the menu right instead of up. The timer also keeps running after the stick is let go. Releasing and pushing again, or switching straight to another direction, is ignored until the previous wait has run out.

Menu moves from the stick should follow the direction the player is mainly pushing. A fresh push or a change of direction should respond immediately, and only a held stick should repeat at the existing rate. The gameplay direction flags should keep working as they do now.

Today the gamepad section handles the left stick with four independent checks, one per direction: X above 0.1, X below -0.1, Y above 0.1, Y below -0.1. Each check sets its gameplay flag (rightPressed, leftPressed, upPressed, downPressed). When menuStickTimer is at or below zero, it also resets the timer to menuStickRate and sets the matching menuLeftStick flag. Because the checks run in that fixed order and share one timer, whichever direction is tested first claims the move. The existing comment admits this for the symmetric case, where X 0.5 and Y 0.5 produce only menuLeftStick_Right.

The symmetric case is harmless. The lopsided ones are not. With the stick at X 0.3 and Y 0.8 and the timer expired, the X check passes first, sets menuLeftStick_Right and resets the timer to 0.5. The Y check then finds the timer positive and sets nothing. The player pushed clearly upward and the menu moved sideways. Any stick with a little horizontal drift will do this on a vertical list.

The second problem is that the timer knows nothing about the stick's history. Update lowers menuStickTimer by the elapsed seconds every frame, whether or not the stick is deflected. Suppose a player flicks right, lets go after 0.2 seconds and flicks right again. The timer still holds about 0.3, so the second flick does nothing until it runs out. Flicking right and then immediately down is ignored the same way. The timer was meant to throttle a held stick, but it also throttles separate, deliberate pushes.

Both problems come from one cause: no single menu direction is decided per frame, and the direction from the previous frame is not remembered. My plan is to work out one menu direction each frame from the stronger axis, store it, and compare it with the stored one from the last frame. A move happens when the direction is new, including a push away from the centre, or when the same direction is still held and the timer has run out. The timer then goes back to menuStickRate. When the stick is centred the direction is None, so the next push always counts as new.

For ties I let the horizontal axis win (absolute X at least absolute Y). That keeps the one case the old comment spells out, X 0.5 and Y 0.5 giving menuLeftStick_Right, exactly as it behaves now. The dead zone stays at 0.1, but it moves into a public field next to menuStickRate so it can be tuned like the rate. The constructor sets it to 0.1 and the stored direction to None.

I considered the lighter fix the code seems to invite: give each direction its own timer. That would fix the diagonal stealing, but a mostly-up push with slight drift would then move both up and right on the same frame, which is worse for a menu. It also would not let a quick re-push through, because each direction's own timer would still be running. Picking one dominant direction and remembering it solves both problems. It also removes the ordering dependence entirely, instead of spreading it across four timers.

The gameplay flags must not change behaviour. rightPressed, leftPressed, upPressed and downPressed stay per-axis with the same 0.1 threshold, so a diagonal still sets two of them, as it does now. I keep those four checks in place as short single-statement ifs, in the file's braceless style, and move only the menu logic into a new private method. I give it the stick vector and a small private helper that turns a vector into a direction. The old comment about the shared timer becomes false and goes. In its place I explain that the gameplay flags follow each axis while menu moves follow the stronger one.

The direction is a small private enum inside the class. Using an int or two booleans would make the comparison with the previous frame harder to read. The enum and the stored direction are private, so no other file can depend on them. The public fields menuStickTimer and menuStickRate keep their names and types, and the rate keeps its 0.5 default. Their summary now has to say that a new or repeated push moves at once and only a held stick waits.

A disconnected pad needs thought. Today it sets nothing and its state is still stored as previous. If it disconnects while the stick is held right, the stored direction would remain Right. If it reconnects with the stick still right, that would read as a held stick and wait for the timer. So I add an else branch that clears the stored direction to None when the pad is not connected. The comment at the top of the gamepad method has to say this now, because it currently claims a disconnected pad changes nothing but the previous state.

Other sources of the menu flags stay untouched. The touch FreeDrag handling still sets menuLeftStick_Right and menuLeftStick_Left directly and ignores the timer. The new method only ever sets flags to true, and touch runs before the gamepad in Update. So a drag and a stick push on the same frame can still both contribute, as before. ClearInput still resets all four menuLeftStick flags every frame, so each move is still visible for exactly one frame. The stored direction is not cleared there, which is what makes a held stick recognisable across frames.

Two examples. First, stick at X 0.3, Y 0.8 with the timer expired. Now this gives menuLeftStick_Right, plus rightPressed and upPressed. After the change it gives menuLeftStick_Up and still both rightPressed and upPressed, because absolute Y is larger. Second, at 60 frames per second: hold right for 12 frames, centre for 6 frames, then push right again. Now the first push sets the timer to 0.5, and about 0.3 seconds later the second push finds roughly 0.2 left and is ignored. After the change, the centred frames store None, so the second push is a new direction and moves at once.

Holding right steadily behaves as before: one move on the first frame, then one each time the 0.5 second timer runs out. The repeat branch also requires the same direction as last frame. Rolling the stick from right to up switches direction once, where absolute Y first exceeds absolute X, and moves up immediately. A stick wobbling on the exact diagonal could flip between the two. A deliberate diagonal menu push is rare, and the tie rule keeps the exact diagonal stable on the horizontal side, so I accept that rather than add hysteresis.

Tests should pin down several things. The mostly-up push produces menuLeftStick_Up and not menuLeftStick_Right. An X 0.5, Y 0.5 push still produces only menuLeftStick_Right. Push, centre, push again within 0.5 seconds yields two moves. A held stick yields no second move until the timer expires. The gameplay flags on a diagonal stay set on both axes, and accelerometerAmount from the stick X is unchanged. The existing checks on tap, tilt amount and drag firing are unaffected, because touch handling and the weapon timer are not touched.

@@ -70,10 +70,31 @@
 
         /// <summary>
         /// Limits stick-driven menu moves to one every menuStickRate seconds while the stick is
-        /// held.
+        /// held in the same direction. Pushing a new direction, or pushing again after letting
+        /// the stick return to the centre, moves at once without waiting for the timer.
         /// </summary>
         public float menuStickTimer;
         public float menuStickRate;
+
+        /// <summary>
+        /// The stick has to pass this on its stronger axis before it counts as a menu direction.
+        /// </summary>
+        public float menuStickDeadZone;
+
+        enum MenuStickDirection
+        {
+            None,
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// The menu direction the stick pointed in on the previous frame, used to tell a new push
+        /// from a held one.
+        /// </summary>
+        MenuStickDirection menuStickDirection;
 
         public bool accelActive;
 
@@ -94,6 +115,8 @@
 
             menuStickRate = 0.5f;
             menuStickTimer = 0f;
+            menuStickDeadZone = 0.1f;
+            menuStickDirection = MenuStickDirection.None;
 
             Microsoft.Xna.Framework.Input.Accelerometer.SetupAccelerometer();
             accelActive = true;
@@ -346,8 +369,8 @@
             // Get the game pad state.
             GamePadState currentState = GamePad.GetState(pPlayerIndex);
 
-            // A disconnected pad sets nothing, leaving touch and keyboard results as they are, but
-            // its state is still stored as previous.
+            // A disconnected pad sets no flags, leaving touch and keyboard results as they are, but
+            // its state is still stored as previous and the held menu direction is forgotten.
             if (currentState.IsConnected)
             {
                 if (currentState.Buttons.Start == ButtonState.Pressed && currentState.Buttons.Start != previousState.Buttons.Start)
@@ -375,49 +398,18 @@
                 if (currentState.DPad.Down == ButtonState.Pressed && currentState.DPad.Down != previousState.DPad.Down)
                     menuDown = true;
 
-                // All four stick directions share one menu timer, so with the stick at X 0.5 and Y
-                // 0.5 only menuLeftStick_Right is set and the Up check finds the timer already
-                // reset to 0.5.
+                // The gameplay flags follow each axis on its own, so a diagonal still sets both
+                // rightPressed and upPressed; menu moves come from the stronger axis only.
                 if (currentState.ThumbSticks.Left.X > 0.1f)
-                {
                     rightPressed = true;
-
-                    if (menuStickTimer <= 0)
-                    {
-                        menuStickTimer = menuStickRate;
-                        menuLeftStick_Right = true;
-                    }
-                }
                 if (currentState.ThumbSticks.Left.X < -0.1f)
-                {
                     leftPressed = true;
-
-                    if (menuStickTimer <= 0)
-                    {
-                        menuStickTimer = menuStickRate;
-                        menuLeftStick_Left = true;
-                    }
-                }
                 if (currentState.ThumbSticks.Left.Y > 0.1f)
-                {
                     upPressed = true;
-
-                    if (menuStickTimer <= 0)
-                    {
-                        menuStickTimer = menuStickRate;
-                        menuLeftStick_Up = true;
-                    }
-                }
                 if (currentState.ThumbSticks.Left.Y < -0.1f)
-                {
                     downPressed = true;
 
-                    if (menuStickTimer <= 0)
-                    {
-                        menuStickTimer = menuStickRate;
-                        menuLeftStick_Down = true;
-                    }
-                }
+                UpdateMenuStick(currentState.ThumbSticks.Left);
                 // Replaces any tilt amount whenever a pad is connected, even with the stick
                 // centred, where it gives 0; X of 0.5 gives 1.0 and full deflection gives 2.0.
                 accelerometerAmount = Math.Abs(currentState.ThumbSticks.Left.X) * 2.0f;
@@ -435,10 +427,73 @@
                     weaponFireTimer = weaponFireReload;
                 }
             }
+            else
+            {
+                // Forget the held direction so a stick already pushed when the pad reconnects
+                // moves the menu at once.
+                menuStickDirection = MenuStickDirection.None;
+            }
 
             previousState = currentState;
 
 
+        }
+
+        /// <summary>
+        /// Turns the left stick into at most one menu move per frame. Only the stronger axis
+        /// counts, with a tie going to the horizontal axis, so a push that is mostly up moves up
+        /// even when it leans a little to the side. A new direction moves at once; the same
+        /// direction held moves again each time menuStickTimer runs out.
+        /// </summary>
+        private void UpdateMenuStick(Vector2 stick)
+        {
+            MenuStickDirection direction = ReadMenuStickDirection(stick);
+
+            if (direction != MenuStickDirection.None && (direction != menuStickDirection || menuStickTimer <= 0))
+            {
+                menuStickTimer = menuStickRate;
+
+                switch (direction)
+                {
+                    case MenuStickDirection.Right:
+                        menuLeftStick_Right = true;
+                        break;
+                    case MenuStickDirection.Left:
+                        menuLeftStick_Left = true;
+                        break;
+                    case MenuStickDirection.Up:
+                        menuLeftStick_Up = true;
+                        break;
+                    case MenuStickDirection.Down:
+                        menuLeftStick_Down = true;
+                        break;
+                }
+            }
+
+            menuStickDirection = direction;
+        }
+
+        private MenuStickDirection ReadMenuStickDirection(Vector2 stick)
+        {
+            float absX = Math.Abs(stick.X);
+            float absY = Math.Abs(stick.Y);
+
+            if (absX >= absY)
+            {
+                if (stick.X > menuStickDeadZone)
+                    return MenuStickDirection.Right;
+                if (stick.X < -menuStickDeadZone)
+                    return MenuStickDirection.Left;
+            }
+            else
+            {
+                if (stick.Y > menuStickDeadZone)
+                    return MenuStickDirection.Up;
+                if (stick.Y < -menuStickDeadZone)
+                    return MenuStickDirection.Down;
+            }
+
+            return MenuStickDirection.None;
         }
     }
 }
